The code that builds the four walls around the visible area decides each wall's shape from its position in a list of directions. Reordering or extending that list silently gives a wall the wrong shape, and nothing in the code says which shape belongs to which edge. Make each wall's direction and size readable together, while the resulting walls, their names, order, layer and sizes stay exactly as they are.

Walls fills two arrays in step: dirs holds Top, Bot, Left and Right, and areas receives one UnmoveableArea for each. Inside the loop the collider's size comes from the test i < 2, so the first two entries become boxes of 40 by 1 and the rest become boxes of 1 by 60. The rule really meant is that the top and bottom walls lie flat and the side walls stand upright, but the code only expresses it through the order of an array declared a few lines earlier.

That coupling is the weakness. Today it gives the right answer: at i = 1 the direction is Bot and the size is 40 by 1, and at i = 2 it is Left and the size is 1 by 60. If someone sorted dirs as Top, Left, Bot, Right, though, Left would sit at index 1 and get the flat 40 by 1 box, while Bot at index 2 would get the upright one. It would still compile, and the tank would probably meet a wall of the wrong shape at two edges.

I want direction and size stated side by side, so I give the two shapes names, lying and standing, and build each wall with one call that takes its direction, its size and its parent. Top and Bot are passed lying, Left and Right are passed standing. The shared setup moves into EdgeWall, and the loop, the index and both parallel arrays are no longer needed. Testing the direction inside the loop instead of the index would also break the dependence on order, but it keeps the shape decision buried in a conditional and keeps the array bookkeeping. Four explicit calls read as the list of walls they are.

The order of work has to hold, since the group probably relies on the array order or on the children's order somewhere. The initializer evaluates its elements from first to last, so the walls are still created as Top, Bot, Left, Right under the group's transform, and the group still receives the finished array only after all four exist. Within one wall the sequence is also the same: add the component under the direction's name, set the layer to WallLayer, add the box collider with its size, then set direction. With Left as input, both forms give an object named Left with a 1 by 60 box. EdgeWall is an instance method like Walls, because it goes through Kit in the same way.

Nothing changes for whoever calls Walls: it takes no arguments and returns the same group. A test worth having would build the scene, read the group's areas and pin down four things: that there are four in the present order, that each object's name matches its direction, that all are on WallLayer, and that Top and Bot carry 40 by 1 boxes while Left and Right carry 1 by 60.

@@ -114,18 +114,26 @@
         private UnmoveableAreaGroup Walls()
         {
             UnmoveableAreaGroup group = Kit.Add<UnmoveableAreaGroup>("UnmoveableAreas");
-            AreaDir[] dirs = { AreaDir.Top, AreaDir.Bot, AreaDir.Left, AreaDir.Right };
-            UnmoveableArea[] areas = new UnmoveableArea[dirs.Length];
-            for (int i = 0; i < dirs.Length; i++)
+            Vector2 lying = new Vector2(40f, 1f);
+            Vector2 standing = new Vector2(1f, 60f);
+            group.Set("unmoveableAreas", new[]
             {
-                UnmoveableArea area = Kit.Add<UnmoveableArea>(dirs[i].ToString(), group.transform);
-                area.gameObject.layer = WallLayer;
-                area.gameObject.AddComponent<BoxCollider2D>().size = i < 2 ? new Vector2(40f, 1f) : new Vector2(1f, 60f);
-                area.Set("direction", dirs[i]);
-                areas[i] = area;
-            }
-            group.Set("unmoveableAreas", areas);
+                EdgeWall(AreaDir.Top, lying, group.transform),
+                EdgeWall(AreaDir.Bot, lying, group.transform),
+                EdgeWall(AreaDir.Left, standing, group.transform),
+                EdgeWall(AreaDir.Right, standing, group.transform),
+            });
             return group;
+        }
+
+        /// <summary>The wall of one edge: an object named after the edge, with a box of the given size.</summary>
+        private UnmoveableArea EdgeWall(AreaDir direction, Vector2 size, Transform parent)
+        {
+            UnmoveableArea area = Kit.Add<UnmoveableArea>(direction.ToString(), parent);
+            area.gameObject.layer = WallLayer;
+            area.gameObject.AddComponent<BoxCollider2D>().size = size;
+            area.Set("direction", direction);
+            return area;
         }
     }
 }
